Building the shared settings UI does redundant work on every scene setup. Each key binding row has its label made twice. Every slider with its own range is looked up again by full path after it has just been created. The post-processing volume is fetched anew for each effect. Buttons and row controls also allocate a fresh component list on every call. This runs for the menu and the game scenes alike, so the waste recurs. Please make the setup touch each object only as often as needed, with the resulting hierarchy, sibling order, slider ranges and effects exactly as today.

The settings tabs are built by `Rows`, which makes a label for every name it is given and then the control. That is fine for one call per row, but the key bindings go through it twice, once with `button_1` and once with `button_2`, both over `Bindings`. The second pass therefore makes every binding's label again although it already stands there. Each such call takes a full path, which `Build.Make` probably resolves from the root, so the cost is a path walk and not just a cheap check.

The sliders show the same pattern in another form. `Rows` creates a slider, has the component in hand to set `wholeNumbers`, and then lets it go. Further down, a loop over eight rows concatenates the path again and calls `Build.Add<Slider>` only to get the same component back and set its range. The post-processing loop does likewise: it asks for the `PostProcessVolume` by the same long path for each of five effects, where one fetch would do.

There is a smaller cost as well. `Btn` and the control branches of `Rows` spell out their component types inline, so every call allocates a new array. The file already has a convention against that in `TextUi` and `TmpUi`, which are shared static arrays passed straight to `Build.Make`. I extend it to the image, button, slider, toggle and dropdown combinations that these helpers use per row. Since `TextUi` is already reused across calls, sharing more arrays of this kind asks nothing new of `Build`.

For the bindings, I keep the first `Rows` call with `button_1` and replace the second with a plain loop that calls `Btn` for `button_2`. Take `crouch`: today it costs six `Build.Make` calls, namely the label, the `Text` child and button for `button_1`, the label again, and the same pair for `button_2`. With the loop it costs five. The children still come in the order label, `button_1`, `button_2`, and the rows themselves are still created in the order of `Bindings` by the first call.

For the ranges, I want the value set while the slider is at hand. I move the slider branch into `SliderControl`, which returns the component, and add `RangedSliders`, which makes the label, calls it and assigns the bounds. An alternative is to keep the table and have `Rows` look each name up in a dictionary, but that swaps a path lookup for a hash lookup on every slider and keeps the range far from the row. Putting optional bounds on `Rows` does not fit well either, because its names are a `params` array and most of its calls have no range at all.

With `brightness`, the present code makes the label, slider, handle and number, and later resolves `graphics/brightness/slider` again to set -50 and 50. The new code makes the same four objects and sets -50 and 50 on the slider it has just received. `field_of_view` likewise ends at 50 to 80, `camera_sensitivity` at -40 to 50, and the five audio sliders at 0 to 100. The minimum is still assigned before the maximum, and both still come after `wholeNumbers`, so any clamping inside the slider sees the same sequence.

Sibling order deserves care, because splitting a call could reorder the rows. In the graphics tab, `brightness` and `field_of_view` are the first two sliders in the list, so making them just before the remaining ones leaves the order alone. In the controls tab the single slider stays between the headings and the checkboxes. In the audio tab all five share one range, so a single call covers them in the same order. The ranges are now set earlier than before, but nothing between the old and new points reads them.

For the effects, I take the volume's `profile` once and add the five settings to it in the same order. This relies on `Build.Add` returning an existing component instead of attaching another. The range loop already depends on that for the sliders `Rows` has made, so I consider it safe, though a glance at `Build` should confirm it.

Callers should notice nothing. `Btn`, which the HUD stage also uses, keeps its signature, its `Text` child and its return value, and `Rows` still accepts every control name it accepts now. The paths that tests click and slide, such as `controls/crouch/button_1` and `audio/master_volume/slider`, are built from the same pieces.

A test should pin the outcome, not the call count: each ranged slider has its bounds and whole numbers, an unranged one such as `quality` is left with its default range, and every binding row holds exactly one label followed by two buttons. It should also check that the volume's profile carries the five effects once each. I claim no particular saving in time; the gain is fewer path lookups and short-lived arrays per scene setup, and measuring it is a separate step.

@@ -18,6 +18,11 @@
 
         static readonly Type[] TextUi = { typeof(RectTransform), typeof(Text) };
         static readonly Type[] TmpUi = { typeof(RectTransform), typeof(TextMeshProUGUI) };
+        static readonly Type[] ImageUi = { typeof(RectTransform), typeof(Image) };
+        static readonly Type[] ButtonUi = { typeof(RectTransform), typeof(Image), typeof(Button) };
+        static readonly Type[] SliderUi = { typeof(RectTransform), typeof(Slider) };
+        static readonly Type[] ToggleUi = { typeof(RectTransform), typeof(Toggle) };
+        static readonly Type[] DropdownUi = { typeof(RectTransform), typeof(Dropdown) };
 
         /// <summary>
         /// The /CANVAS UI the game scenes share with the menu, and what the settings act on there:
@@ -76,22 +81,18 @@
             Rows("graphics", null, "video_settings", "advanced_settings", "quality_presets");
             Rows("graphics", "Dropdown", "aspect_ratio", "resolution", "fps_cap");
             Rows("graphics", "checkbox", "native_res", "full_screen", "vsync", "fps_meter", "ambient_occlusion", "chromatic_aberration", "motion_blur", "film_grain");
-            Rows("graphics", "slider", "brightness", "field_of_view", "quality", "detail_distance", "antialiasing", "shadow_quality",
+            RangedSliders("graphics", -50, 50, "brightness");
+            RangedSliders("graphics", 50, 80, "field_of_view");
+            Rows("graphics", "slider", "quality", "detail_distance", "antialiasing", "shadow_quality",
                 "shadow_distance", "water_quality", "screen_scale", "reflection_quality", "foliage_distance", "terrain_quality");
             Rows("controls", null, "mouse_and_keyboard", "key_bindings");
-            Rows("controls", "slider", "camera_sensitivity");
+            RangedSliders("controls", -40, 50, "camera_sensitivity");
             Rows("controls", "checkbox", "invert_y", "toggle_crouch");
+            // The first button's pass makes the binding rows and their labels; the second button only joins them.
             Rows("controls", "button_1", Bindings);
-            Rows("controls", "button_2", Bindings);
+            foreach (string binding in Bindings) Btn(Content + "controls/" + binding + "/button_2");
             Rows("audio", null, "master", "channels");
-            Rows("audio", "slider", "master_volume", "music_volume", "sound_effects", "ambient_sounds", "dialogue_volume");
-            // The continuous sliders' ranges are set in the scene, as the settings code expects.
-            foreach (var (row, min, max) in new[] { ("graphics/brightness", -50, 50), ("graphics/field_of_view", 50, 80), ("controls/camera_sensitivity", -40, 50),
-                ("audio/master_volume", 0, 100), ("audio/music_volume", 0, 100), ("audio/sound_effects", 0, 100), ("audio/ambient_sounds", 0, 100), ("audio/dialogue_volume", 0, 100) })
-            {
-                Slider slider = Build.Add<Slider>(Content + row + "/slider");
-                (slider.minValue, slider.maxValue) = (min, max);
-            }
+            RangedSliders("audio", 0, 100, "master_volume", "music_volume", "sound_effects", "ambient_sounds", "dialogue_volume");
 
             // Popups: confirmation, key rebinding, the weak graphics warning.
             Build.Clip("/CANVAS/popup_window", "popup_open", 0.25f);
@@ -111,8 +112,9 @@
             foreach (Image image in Build.Make("/CANVAS/interact_indicators/cursor_mouse_indicator_hand").GetComponentsInChildren<Image>())
                 if (image.name != "slot_indicator_dot") image.color = new Color(1, 1, 1, 0);
             Build.Make("/CANVAS/fps_meter", typeof(RectTransform));
+            var profile = Build.Add<PostProcessVolume>("/POST_PROCESSING_VOLUMES/forest_day_post_processing_layer_volume_GLOBAL").profile;
             foreach (var effect in new[] { typeof(ColorGrading), typeof(AmbientOcclusion), typeof(ChromaticAberration), typeof(MotionBlur), typeof(Grain) })
-                Build.Add<PostProcessVolume>("/POST_PROCESSING_VOLUMES/forest_day_post_processing_layer_volume_GLOBAL").profile.AddSettings(effect);
+                profile.AddSettings(effect);
         }
 
         static void Shows(AnimationClip clip, string path) =>
@@ -124,7 +126,7 @@
         static GameObject Btn(string path)
         {
             Build.Make(path + "/Text", TextUi);
-            return Build.Make(path, typeof(RectTransform), typeof(Image), typeof(Button));
+            return Build.Make(path, ButtonUi);
         }
 
         /// <summary>
@@ -137,16 +139,37 @@
             {
                 string row = Content + tab + "/" + name + "/";
                 Build.Make(row + "label", TextUi);
-                if (control == "slider")
-                {
-                    Build.Make(row + "slider", typeof(RectTransform), typeof(Slider)).GetComponent<Slider>().wholeNumbers = true;
-                    Build.Make(row + "slider/Handle Slide Area/Handle", typeof(RectTransform), typeof(Image));
-                    Build.Make(row + "number", TextUi);
-                }
-                else if (control == "checkbox") Build.Make(row + control, typeof(RectTransform), typeof(Toggle));
-                else if (control == "Dropdown") Build.Make(row + control, typeof(RectTransform), typeof(Dropdown));
+                if (control == "slider") SliderControl(row);
+                else if (control == "checkbox") Build.Make(row + control, ToggleUi);
+                else if (control == "Dropdown") Build.Make(row + control, DropdownUi);
                 else if (control != null) Btn(row + control);
             }
         }
+
+        /// <summary>
+        /// Rows of continuous sliders: their range is set in the scene, as the settings code expects.
+        /// </summary>
+        static void RangedSliders(string tab, int min, int max, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                string row = Content + tab + "/" + name + "/";
+                Build.Make(row + "label", TextUi);
+                Slider slider = SliderControl(row);
+                (slider.minValue, slider.maxValue) = (min, max);
+            }
+        }
+
+        /// <summary>
+        /// The slider of a settings row, with its handle and its "number".
+        /// </summary>
+        static Slider SliderControl(string row)
+        {
+            Slider slider = Build.Make(row + "slider", SliderUi).GetComponent<Slider>();
+            slider.wholeNumbers = true;
+            Build.Make(row + "slider/Handle Slide Area/Handle", ImageUi);
+            Build.Make(row + "number", TextUi);
+            return slider;
+        }
     }
 }
